When a new train is lined up, the physics bodies of the train and its wagons still report their old pose until physics next syncs with the transforms. Code reading a body that same frame gets a stale position. The bodies should be in place as soon as the train is.

For the train and for each wagon, the present code fetches the Rigidbody and calls SetPositionAndRotation on its transform only. Unity keeps the pose of a body separately from its Transform. With Physics.autoSyncTransforms off, which is the default, a transform write reaches the body only at the next physics step or an explicit sync. Until then the entity's LocalTransform and the Transform agree, while Rigidbody.position and Rigidbody.rotation still hold the pose from before placement. Anything that reads the body in between, such as a system that copies body poses back to entities, would pick up the old place. I have not checked which systems do that here.

Take a wagon whose body starts at the origin and whose computed position is (0, 0, -12). Under the present lines its Transform is at (0, 0, -12) straight away, but body.position still gives (0, 0, 0) until the sync. With the new lines both give (0, 0, -12) at once. The train behaves the same way: if its body lags behind ahead.Position, it now takes that position and ahead.Rotation immediately.

I keep the transform write and also set the position and rotation of the body. Writing only the body would turn the problem round, because the Transform would then wait for the next step. Physics.SyncTransforms would work too, but it flushes every pending transform in the scene for the sake of a few cars. MovePosition is meant for motion carried out during a step, not for a teleport. Both cars need the same three writes, so I put them in one small helper, PlaceBody, which keeps the existing HasComponent check; entities without a Rigidbody are still left alone.

Velocities stay untouched, since this is only about pose. Where auto sync is switched on, the extra writes repeat the same values and do no harm. A test should place a train with bodies on the train and at least one wagon, turn auto sync off, and compare the position and rotation of each body with the entity's LocalTransform right after the update, before any physics step. It should also include a wagon without a Rigidbody.

@@ -46,10 +46,7 @@
                 var aheadLength = HalfLength(train);
                 var wagons = EntityManager.GetBuffer<TrafficWagonElement>(train).AsNativeArray();
 
-                if (EntityManager.HasComponent<Rigidbody>(train))
-                {
-                    EntityManager.GetComponentObject<Rigidbody>(train).transform.SetPositionAndRotation(ahead.Position, ahead.Rotation);
-                }
+                PlaceBody(train, ahead.Position, ahead.Rotation);
 
                 foreach (var wagon in wagons)
                 {
@@ -64,10 +61,7 @@
                     transform.Rotation = ahead.Rotation;
                     EntityManager.SetComponentData(wagon.Entity, transform);
 
-                    if (EntityManager.HasComponent<Rigidbody>(wagon.Entity))
-                    {
-                        EntityManager.GetComponentObject<Rigidbody>(wagon.Entity).transform.SetPositionAndRotation(position, ahead.Rotation);
-                    }
+                    PlaceBody(wagon.Entity, position, ahead.Rotation);
 
                     // The placed wagon becomes the reference for the next one, so each wagon
                     // chains off the one before it, not off the train.
@@ -82,6 +76,18 @@
             EntityManager.RemoveComponent<TrainWagonMonoInitTag>(trainQuery);
         }
 
+        private void PlaceBody(Entity entity, float3 position, quaternion rotation)
+        {
+            if (!EntityManager.HasComponent<Rigidbody>(entity)) return;
+
+            // A transform write alone reaches the body only at the next physics sync, so the
+            // body's own pose is set as well.
+            var body = EntityManager.GetComponentObject<Rigidbody>(entity);
+            body.transform.SetPositionAndRotation(position, rotation);
+            body.position = position;
+            body.rotation = rotation;
+        }
+
         private float HalfLength(Entity entity)
         {
             // Extents.z is used as half the length; an entity without BoundsComponent counts as
